A process graph can only be drawn when a duration field is configured. With just a from and a to activity, no measures are prepared and the result carries nothing but the query string, although the transitions and their frequency are meaningful without timings. Make duration optional: with from and to alone, the graph should show its transitions with counts and leave average and median times empty. The query for that setup will then contain the count, and its configured sort no longer applies, as already happens with a duration. Setups that have a duration or their own values must behave as today.

The result side of this handler insists on three configs, from, to and values, before it builds any graph data. The preparation side creates values in exactly one situation, when from and duration are both configured. A user who sets only the two endpoints therefore reaches the result step without values, and gets back a result holding the query string and no graph.

That is stricter than the rest of the handler needs. The measure keys are looked up by title among the values items, and a key that finds no match is null, which leaves that measure at its default. The reading code is therefore already prepared for a graph with a count and no average or median. What is missing is somebody to supply a count when there is no duration to derive the other two from.

I want to fix this in PrepareDataConfigs and not by relaxing the check in GetResultAsync. If I merely let values be absent there, the transitions would appear with a count of zero each, because nothing in the query would have counted anything. Counting the returned rows in memory is another possibility, but the duration setup already asks the query for COUNT, and two ways of counting could disagree. Adding the count measure to the config keeps one source for the number.

The count does not depend on the duration at all. Today its formula is built from the from field's data set name and column name, and only AVG and Median use the duration field. So the new setup can use the same formula as the existing one, character for character. For a from field in a data set called Events with a column called Activity, both give COUNT('Events'[Activity]).

Take a configuration with from and to, no duration and no values. Under the present condition the lookup of duration fails, the whole block is skipped, and values never comes into being. Under the new one, values holds a single measure titled count. If the query then returns a row from A to B with a count of 3, the count key is "count" while the average and median keys are null, so the transition carries 3 and the two times stay at their defaults.

Now add a duration from the same data set with a column called Seconds. Today that produces three measures, COUNT('Events'[Activity]), AVG('Events'[Seconds]) and Median('Events'[Seconds]), titled count, average and median, in that order. Afterwards it produces the same three strings with the same titles in the same order, duration is removed as before, and the sort is cleared as before. I keep the mixed casing of the function names because the formula text goes on to something that interprets it, and I have no reason to disturb that.

The new path should only step in when it is needed. If values is already configured, I leave it alone, since someone has chosen their own measures. If to is missing, a count would change the query without making a graph possible, because the result step still requires to. That also makes a second preparation harmless: once values exists and duration is gone, neither path applies.

There are also half-filled setups that today pass quietly when no duration is present. With an empty from list, or a from field whose id is not among the application's data set fields, nothing fails in preparation now, because the field lookup only happens inside the duration block. A plain First on the new path would turn those into exceptions. I therefore check that both endpoint lists have an item and that the from field is known before adding the count; otherwise the setup stays without values, as today. With a duration, an unknown field keeps throwing as it does now.

Clearing the sort deserves a word, because it is a visible effect. The duration path sets DataSort to null after swapping in its measures, probably because a sort over raw rows has no sound meaning once the query aggregates. The count-only query aggregates in the same way, so I apply the same rule. Keeping the sort only there would make the two setups differ for no obvious reason, and might order by a column that the grouped query does not offer.

With two paths creating measures, writing out the formula item a fourth time is not attractive. A small private method that takes the function name, the field config and the title can serve all four, and it moves the field lookup next to the formula that uses it. The titles are matched by exact string when the result is read, so I also give them constants used on both sides. A typo in one place would otherwise leave a measure silently at its default.

One thing still has to be checked outside this method. Endpoint setups that used to stop at the missing values config will now go on to the mapping of rows, which reads the endpoint cells by column title. That should hold, since setups with a duration rely on the same mapping, but it is worth confirming that the titles come back as column names when the only measure is the count. Grouping by from and to is probably likewise done by the query building whenever a measure is present.

A test should prepare from and to alone and pin a single measure titled count with the expected formula and a null sort, then feed one row from A to B with 3 and expect that count with empty times. A second should pin the three formulas, their order and the removal of duration when one is configured. Further cases should show that existing values are untouched, that from without to gains nothing, and that an empty endpoint list or an unknown from field without a duration still yields only the query string.

@@ -2,7 +2,9 @@
  * Builds a process-flow graph from a query result, reading each row as a transition from a 'from'
  * activity to a 'to' activity, with optional count, average and median measures. When both 'from'
  * and 'duration' are configured, PrepareDataConfigs replaces 'duration' with a 'values' measure
- * config made of COUNT, AVG and Median formulas titled count, average and median. GetResultAsync
+ * config made of COUNT, AVG and Median formulas titled count, average and median. When 'from' and
+ * 'to' are configured with neither 'duration' nor 'values', it adds a 'values' config that holds
+ * the COUNT formula alone, so the graph shows counts without times. GetResultAsync
  * looks up those titles as column names to fill each transition, collects the distinct activity
  * names, and sums the outgoing counts for each activity. If the from, to or values config is
  * missing, it returns a result that carries only the query string.
@@ -17,6 +19,11 @@
 
 public sealed class ProcessGraphTypeHandler : AbstractGraphTypeHandler
 {
+    // Titles of the generated measures; GetResultAsync finds the measure columns by them.
+    private const string CountTitle = "count";
+    private const string AverageTitle = "average";
+    private const string MedianTitle = "median";
+
     public override GraphType GraphType => GraphType.process_graph;
 
     public override Task<BaseGraphResult> GetResultAsync()
@@ -25,7 +32,8 @@
         {
             QueryStrings = [QueryString]
         };
-        // Without all three configs there are no columns to map, so no graph data is built.
+        // Without all three configs there are no columns to map, so no graph data is built. A
+        // duration is not required: PrepareDataConfigs then supplies values with the count alone.
         if (!DataConfigs.TryGetValue("from", out var fromConfig)
             || !DataConfigs.TryGetValue("to", out var toConfig)
             || !DataConfigs.TryGetValue("values", out var valuesConfig))
@@ -70,10 +78,11 @@
             .DistinctBy(a => a.Name)
             .ToList();
         // Each key is null unless a values item has exactly that title, as set in
-        // PrepareDataConfigs; a null key leaves that measure at its default.
-        var countKey = valueNames.FirstOrDefault(v => v == "count");
-        var averageKey = valueNames.FirstOrDefault(v => v == "average");
-        var medianKey = valueNames.FirstOrDefault(v => v == "median");
+        // PrepareDataConfigs; a null key leaves that measure at its default. Average and median
+        // are null when only the count was generated.
+        var countKey = valueNames.FirstOrDefault(v => v == CountTitle);
+        var averageKey = valueNames.FirstOrDefault(v => v == AverageTitle);
+        var medianKey = valueNames.FirstOrDefault(v => v == MedianTitle);
 
         var transitions = values.Select(dict =>
         {
@@ -152,30 +161,18 @@
     {
         base.PrepareDataConfigs(exportMode);
 
-        // First throws if either configured field id is not among the application's data set
-        // fields.
-        if (DataConfigs.TryGetValue("from", out var fromDataConfig)
-            && DataConfigs.TryGetValue("duration", out var durationDataConfig))
-        {
-            var fromDataSetField = ApplicationDataContainer.DataSetFields.First(dsf => dsf.Id == fromDataConfig.Data[0].Properties.Id);
-            var durationDataSetField = ApplicationDataContainer.DataSetFields.First(dsf => dsf.Id == durationDataConfig.Data[0].Properties.Id);
-
+        // The count is taken over the from field, so without it no measures are generated.
+        if (!DataConfigs.TryGetValue("from", out var fromDataConfig))
+        {
+            return;
+        }
+
+        if (DataConfigs.TryGetValue("duration", out var durationDataConfig))
+        {
             // creating default values
-            var countValue = new DataConfigItem(Core.Enums.ConfigValueType.formula, new DataConfigItemProperties()
-            {
-                Formula = $"COUNT('{fromDataSetField.DataSetName}'[{fromDataSetField.ColumnName}])",
-                Title = "count"
-            });
-            var averageValue = new DataConfigItem(Core.Enums.ConfigValueType.formula, new DataConfigItemProperties()
-            {
-                Formula = $"AVG('{durationDataSetField.DataSetName}'[{durationDataSetField.ColumnName}])",
-                Title = "average"
-            });
-            var medianValue = new DataConfigItem(Core.Enums.ConfigValueType.formula, new DataConfigItemProperties()
-            {
-                Formula = $"Median('{durationDataSetField.DataSetName}'[{durationDataSetField.ColumnName}])",
-                Title = "median"
-            });
+            var countValue = CreateFieldMeasure("COUNT", fromDataConfig, CountTitle);
+            var averageValue = CreateFieldMeasure("AVG", durationDataConfig, AverageTitle);
+            var medianValue = CreateFieldMeasure("Median", durationDataConfig, MedianTitle);
             // The three measures take the place of duration under the values key, with the titles
             // that GetResultAsync matches, and the data sort is cleared.
             DataConfigs.Add("values", new DataConfig(Database.Models.Enums.GraphDataConfigSchemaType.measures,
@@ -183,6 +180,30 @@
             DataConfigs.Remove("duration");
             DataConfigAdditional.DataSort = null;
         }
+        else if (!DataConfigs.ContainsKey("values")
+            && DataConfigs.TryGetValue("to", out var toDataConfig)
+            && toDataConfig.Data.Any()
+            && fromDataConfig.Data.Any()
+            && ApplicationDataContainer.DataSetFields.Any(dsf => dsf.Id == fromDataConfig.Data[0].Properties.Id))
+        {
+            // Without a duration only the count can be measured; the data sort is cleared as above.
+            DataConfigs.Add("values", new DataConfig(Database.Models.Enums.GraphDataConfigSchemaType.measures,
+                [CreateFieldMeasure("COUNT", fromDataConfig, CountTitle)]));
+            DataConfigAdditional.DataSort = null;
+        }
+    }
+
+    // Applies the function to the first configured field. First throws if that field id is not
+    // among the application's data set fields.
+    private DataConfigItem CreateFieldMeasure(string function, DataConfig fieldConfig, string title)
+    {
+        var dataSetField = ApplicationDataContainer.DataSetFields.First(dsf => dsf.Id == fieldConfig.Data[0].Properties.Id);
+
+        return new DataConfigItem(Core.Enums.ConfigValueType.formula, new DataConfigItemProperties()
+        {
+            Formula = $"{function}('{dataSetField.DataSetName}'[{dataSetField.ColumnName}])",
+            Title = title
+        });
     }
 
     public override IBaseGraphData GetEmptyGraphData()
